The link between each assessment method and its storage table is written out by hand five times: in the offline load, in both halves of Crear, in the context half of Guardar, and in Duplicar. Supporting a new method means five matching additions, and forgetting one compiles cleanly, then loses rows in a copy or fails later on a missing id. State each method's table, entity type and blank record once, and have all five operations follow that single statement. Callers must notice no difference: same 23 tables, same ids, same staging without saving, same failure on a wrongly typed record.

The same fact is repeated throughout this class: HuellaHídrica lives in DatasetsAguas as DatasetAgua, Coste lives in DatasetsCostes as DatasetCoste, and so on for 23 methods. The offline load states it, Crear states it once for the context and once for the cache, Guardar states it for updates, and Duplicar states it again for bulk inserts. That makes five runs of 23 statements that differ only in the verb applied to the table.

Nothing ties those runs together. If I add a twenty-fourth method and remember four of them, the compiler is content. Leave it out of Duplicar and a copied set silently lacks its rows for that method. Leave it out of the cache half of Crear and the new id is absent from that map, so a later read by index, of the kind Guardar does with `[factorId]`, throws KeyNotFoundException far from the real mistake.

The runs have already drifted in a harmless way. The load, the context half of Crear and Duplicar go ILCD, ILCD_EN15804, EF31, EF31_EN15804, while the cache half of Crear and the context half of Guardar put EF31 ahead of ILCD_EN15804. It does no damage today, but it shows that the lists are maintained separately, and that comparing them by eye is harder than it should be.

What I want is one table of descriptors, one line per method, holding what differs between methods: the enum value, how to reach the DbSet on a context, how to make a blank record, and how to read a record's Id. The four verbs this class needs, Leer, Nuevo, Insertar and Actualizar, can all be derived from those, so they are written once in a small private nested class called Tabla.

The entity type has to be known where the descriptor is built, but must not leak out, or I could not keep 23 different types in one array. So Tabla itself is not generic and exposes delegates that speak in terms of object, while its static method De is generic and closes over the typed DbSet. The maps already hold boxed entities, so object is the natural currency here, and the compiler infers T from the DbSet lambda and the blank-record lambda on each line.

A shorter route would be the untyped Add and Update of the context itself, letting EF Core pick the table from the runtime type. I don't want that. Today a DatasetCoste sitting in the HuellaHídrica map fails with InvalidCastException when Guardar stages it; with untyped calls it would quietly be staged against the costs table. Insertar and Actualizar therefore keep the cast to T, and the failure stays where it is.

Finding the DbSet properties by reflection is another option, and I reject it for a similar reason. The property names do not follow the enum names by any rule: IPCC_Ecoinvent maps to DatasetsIPCCecos and ReCiPe_Endpoint_Recursos to DatasetsReCiPe_ep_rs. I would still need an explicit mapping, only in strings instead of expressions the compiler checks. I also ask for the Id through a lambda, because nothing in this code shows a common interface on the entities that I could constrain T to.

For the load, Leer does AsNoTracking and then ToDictionary by Id with the values boxed, which is what each present statement does. The identity Select in front contributes nothing, so it goes. Two rows sharing an Id still make ToDictionary throw, and the exception still leaves the loop before the success flag is set. Maps handed over before the failing one stay handed over, exactly as they do with the sequential statements, so I am not changing what a partial failure leaves behind.

Take Crear(42, ctx). Today it runs 23 Add calls, each with a new object whose Id is 42, and saves nothing. With the descriptors it walks the same 23 entries, calls Nuevo(42) and hands the result to Insertar, which calls Add on the same DbSet. The outcome is again 23 pending inserts with Id 42. Crear(42) without a context puts Nuevo(42) under key 42 in each of the 23 maps, still with Add, so a key that already exists still throws.

Duplicar currently gives each DbSet an AddRange over a cast projection. In the new form it walks each method map and passes every value to Insertar. With two entries in the ILCD map, say ids 7 and 8, and every other map empty, the present lines stage two DatasetILCD rows, and the new loop stages the same two with the same Ids. It stays static, because the descriptor array is static too; the program calls it on the class, not on an instance, so that matters.

There are two small differences at the edges. Sharing one order means the cache half of Crear and the context half of Guardar now reach ILCD_EN15804 before EF31. That could only show in which table is hit first when something already fails. Also, Duplicar with a null context and every map empty now does nothing instead of throwing, since the context is only touched per row. Neither is a case that a correct caller relies on.

The offline context has to be accepted where a DBContext is expected, because Leer takes that type. The load already reads the same DbSet properties from it that Crear uses on its DBContext parameter, so it is probably the same type, but the build has to confirm that. Likewise I take Id to be uint, which fits the uint passed to Crear and assigned to every entity's Id there.

Some comments need to move with the code. The remark about the cast in Guardar now belongs to Actualizar, the one about AsNoTracking and duplicate Ids belongs to Leer, and the note in Duplicar that the context is dereferenced directly is no longer literally right. The reason why the CML table is listed only under CML2001_base is worth keeping, so I put it beside the descriptors, where the next person adding a method will be reading.

Tests should pin the mapping rather than the loops. One creates an id on a context and checks that each of the 23 DbSets has exactly one added entity with that Id; another creates it in the cache and checks the runtime type of the value under each method. A round trip through Duplicar, a save and an offline load should give back the same ids per method, and a wrongly typed record in one map should still make Guardar throw InvalidCastException. A swapped line in the array would fail at least one of these.

@@ -33,6 +33,62 @@
         /// Cache of method maps read and edited by this class; null until SetDatasetFuente runs.
         /// </summary>
         DatasetsUsuario dsf;
+        /// <summary>
+        /// Operations on the table of one method. De builds them from the typed DbSet, so that
+        /// tables of different entity types can share one list.
+        /// </summary>
+        sealed class Tabla
+        {
+            internal Metodos Metodo;
+            internal Func<uint, object> Nuevo;
+            internal Func<DBContext, Dictionary<uint, object>> Leer;
+            // Both only stage the row on the context, and throw InvalidCastException when it is
+            // not of the table's entity type.
+            internal Action<DBContext, object> Insertar;
+            internal Action<DBContext, object> Actualizar;
+
+            internal static Tabla De<T>(Metodos metodo, Func<DBContext, DbSet<T>> filas, Func<uint, T> nuevo, Func<T, uint> idDe) where T : class
+            {
+                return new Tabla()
+                {
+                    Metodo = metodo,
+                    Nuevo = id => nuevo(id),
+                    Leer = ctx => filas(ctx).AsNoTracking().ToDictionary(idDe, x => (object)x),
+                    Insertar = (ctx, x) => filas(ctx).Add((T)x),
+                    Actualizar = (ctx, x) => filas(ctx).Update((T)x)
+                };
+            }
+        }
+        /// <summary>
+        /// The only place that ties a method to its table, entity type and blank record. The CML
+        /// table is listed under CML2001_base only, as CML2001_nobase shares it.
+        /// </summary>
+        static readonly Tabla[] Tablas =
+        {
+            Tabla.De(Metodos.HuellaHídrica, c => c.DatasetsAguas, id => new DatasetAgua() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.Coste, c => c.DatasetsCostes, id => new DatasetCoste() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ILCD, c => c.DatasetsILCDs, id => new DatasetILCD() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ILCD_EN15804, c => c.DatasetsILCDEN15804s, id => new DatasetILCD_EN15804() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.EF31, c => c.DatasetsEF31s, id => new DatasetEF31() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.EF31_EN15804, c => c.DatasetsEF31EN15804s, id => new DatasetEF31_EN15804() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.CML2001_base, c => c.DatasetsCMLs, id => new DatasetCML() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC2001, c => c.DatasetsIPCC2001s, id => new DatasetIPCC2001() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC2007, c => c.DatasetsIPCC2007s, id => new DatasetIPCC2007() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC2013, c => c.DatasetsIPCC2013s, id => new DatasetIPCC2013() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC2013_cf, c => c.DatasetsIPCC2013cfs, id => new DatasetIPCC2013cf() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC2021, c => c.DatasetsIPCC2021s, id => new DatasetIPCC2021() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC_Ecoinvent, c => c.DatasetsIPCCecos, id => new DatasetIPCCeco() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.IPCC_OECC, c => c.DatasetsIPCCoeccs, id => new DatasetIPCCoecc() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe, c => c.DatasetsReCiPes, id => new DatasetReCiPe() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint, c => c.DatasetsReCiPe_eps, id => new DatasetReCiPe_ep() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint_Ecosistema_Agua, c => c.DatasetsReCiPe_ep_eas, id => new DatasetReCiPe_ep_ea() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint_Ecosistema_Mar, c => c.DatasetsReCiPe_ep_ems, id => new DatasetReCiPe_ep_em() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre, c => c.DatasetsReCiPe_ep_ets, id => new DatasetReCiPe_ep_et() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint_Recursos, c => c.DatasetsReCiPe_ep_rs, id => new DatasetReCiPe_ep_r() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.ReCiPe_Endpoint_Salud, c => c.DatasetsReCiPe_ep_ss, id => new DatasetReCiPe_ep_s() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.TRACI, c => c.DatasetsTRACIs, id => new DatasetTRACI() { Id = id }, x => x.Id),
+            Tabla.De(Metodos.EPD_EN15804_Ecoinvent, c => c.DatasetsEPDEN15804ecos, id => new DatasetEPD_EN15804eco() { Id = id }, x => x.Id)
+        };
         internal CFactores(CBaseDatos bd) { this.bd = bd; }
         /// <summary>
         /// Must be called before IniciarCache, BorrarCache, or Crear and Guardar without a context,
@@ -83,34 +139,11 @@
                     // the form SetMetodo takes.
                     using (var context = bd.Sqlite.GetContext())
                     {
-                        // AsNoTracking returns entities not attached to this context, which is
-                        // disposed at the end of the using block; ToDictionary throws if two rows
-                        // share an Id, which sends control to the catch.
-                        dsf.SetMetodo(Metodos.HuellaHídrica, context.DatasetsAguas.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.Coste, context.DatasetsCostes.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ILCD, context.DatasetsILCDs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ILCD_EN15804, context.DatasetsILCDEN15804s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.EF31, context.DatasetsEF31s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.EF31_EN15804, context.DatasetsEF31EN15804s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        // Loaded under CML2001_base only, matching the skip in the per-method
-                        // loops.
-                        dsf.SetMetodo(Metodos.CML2001_base, context.DatasetsCMLs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC2001, context.DatasetsIPCC2001s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC2007, context.DatasetsIPCC2007s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC2013, context.DatasetsIPCC2013s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC2013_cf, context.DatasetsIPCC2013cfs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC2021, context.DatasetsIPCC2021s.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC_Ecoinvent, context.DatasetsIPCCecos.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.IPCC_OECC, context.DatasetsIPCCoeccs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));                        
-                        dsf.SetMetodo(Metodos.ReCiPe, context.DatasetsReCiPes.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint, context.DatasetsReCiPe_eps.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));                        
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Agua, context.DatasetsReCiPe_ep_eas.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Mar, context.DatasetsReCiPe_ep_ems.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre, context.DatasetsReCiPe_ep_ets.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint_Recursos, context.DatasetsReCiPe_ep_rs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.ReCiPe_Endpoint_Salud, context.DatasetsReCiPe_ep_ss.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.TRACI, context.DatasetsTRACIs.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
-                        dsf.SetMetodo(Metodos.EPD_EN15804_Ecoinvent, context.DatasetsEPDEN15804ecos.Select(x => x).AsNoTracking().ToDictionary(x => x.Id, x => (object)x));
+                        // Leer returns entities not attached to this context, which is disposed at
+                        // the end of the using block; it throws if two rows share an Id, which
+                        // sends control to the catch.
+                        foreach (var t in Tablas)
+                            dsf.SetMetodo(t.Metodo, t.Leer(context));
 
                         // Set only after all 23 loads finish; an exception in any of them skips
                         // this and the method returns false.
@@ -135,58 +168,15 @@
             {
                 // Each new object carries only the Id; every other property keeps its type
                 // default.
-                ctx.DatasetsAguas.Add(new DatasetAgua() { Id = idNueva });
-                ctx.DatasetsCostes.Add(new DatasetCoste() { Id = idNueva });
-                ctx.DatasetsILCDs.Add(new DatasetILCD() { Id = idNueva });
-                ctx.DatasetsILCDEN15804s.Add(new DatasetILCD_EN15804() { Id = idNueva });
-                ctx.DatasetsEF31s.Add(new DatasetEF31() { Id = idNueva });
-                ctx.DatasetsEF31EN15804s.Add(new DatasetEF31_EN15804() { Id = idNueva });
-                ctx.DatasetsCMLs.Add(new DatasetCML() { Id = idNueva });
-                ctx.DatasetsIPCC2001s.Add(new DatasetIPCC2001() { Id = idNueva });
-                ctx.DatasetsIPCC2007s.Add(new DatasetIPCC2007() { Id = idNueva });
-                ctx.DatasetsIPCC2013s.Add(new DatasetIPCC2013() { Id = idNueva });                
-                ctx.DatasetsIPCC2013cfs.Add(new DatasetIPCC2013cf() { Id = idNueva });
-                ctx.DatasetsIPCC2021s.Add(new DatasetIPCC2021() { Id = idNueva });                
-                ctx.DatasetsIPCCecos.Add(new DatasetIPCCeco() { Id = idNueva });
-                ctx.DatasetsIPCCoeccs.Add(new DatasetIPCCoecc() { Id = idNueva });
-                ctx.DatasetsReCiPes.Add(new DatasetReCiPe() { Id = idNueva });
-                ctx.DatasetsReCiPe_eps.Add(new DatasetReCiPe_ep() { Id = idNueva });
-                ctx.DatasetsReCiPe_ep_eas.Add(new DatasetReCiPe_ep_ea() { Id = idNueva });
-                ctx.DatasetsReCiPe_ep_ems.Add(new DatasetReCiPe_ep_em() { Id = idNueva });
-                ctx.DatasetsReCiPe_ep_ets.Add(new DatasetReCiPe_ep_et() { Id = idNueva });
-                ctx.DatasetsReCiPe_ep_rs.Add(new DatasetReCiPe_ep_r() { Id = idNueva });
-                ctx.DatasetsReCiPe_ep_ss.Add(new DatasetReCiPe_ep_s() { Id = idNueva });
-                ctx.DatasetsTRACIs.Add(new DatasetTRACI() { Id = idNueva });
-                ctx.DatasetsEPDEN15804ecos.Add(new DatasetEPD_EN15804eco() { Id = idNueva });
+                foreach (var t in Tablas)
+                    t.Insertar(ctx, t.Nuevo(idNueva));
             }
             else
             {
                 // Add, unlike the indexer assignment in Guardar, is meant for an id not yet
                 // present in the map.
-                dsf.GetMetodo(Metodos.HuellaHídrica).Add(idNueva, new DatasetAgua() { Id = idNueva });
-                dsf.GetMetodo(Metodos.Coste).Add(idNueva, new DatasetCoste() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ILCD).Add(idNueva, new DatasetILCD() { Id = idNueva });
-                dsf.GetMetodo(Metodos.EF31).Add(idNueva, new DatasetEF31() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ILCD_EN15804).Add(idNueva, new DatasetILCD_EN15804() { Id = idNueva });
-                dsf.GetMetodo(Metodos.EF31_EN15804).Add(idNueva, new DatasetEF31_EN15804() { Id = idNueva });
-                dsf.GetMetodo(Metodos.CML2001_base).Add(idNueva, new DatasetCML() { Id = idNueva });
-                dsf.GetMetodo(Metodos.IPCC2001).Add(idNueva, new DatasetIPCC2001() { Id = idNueva });
-                dsf.GetMetodo(Metodos.IPCC2007).Add(idNueva, new DatasetIPCC2007() { Id = idNueva });
-                dsf.GetMetodo(Metodos.IPCC2013).Add(idNueva, new DatasetIPCC2013() { Id = idNueva });                
-                dsf.GetMetodo(Metodos.IPCC2013_cf).Add(idNueva, new DatasetIPCC2013cf() { Id = idNueva });
-                dsf.GetMetodo(Metodos.IPCC2021).Add(idNueva, new DatasetIPCC2021() { Id = idNueva });
-                dsf.GetMetodo(Metodos.IPCC_Ecoinvent).Add(idNueva, new DatasetIPCCeco() { Id = idNueva });                
-                dsf.GetMetodo(Metodos.IPCC_OECC).Add(idNueva, new DatasetIPCCoecc() { Id = idNueva });
-
-                dsf.GetMetodo(Metodos.ReCiPe).Add(idNueva, new DatasetReCiPe() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint).Add(idNueva, new DatasetReCiPe_ep() { Id = idNueva });                
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Agua).Add(idNueva, new DatasetReCiPe_ep_ea() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Mar).Add(idNueva, new DatasetReCiPe_ep_em() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre).Add(idNueva, new DatasetReCiPe_ep_et() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint_Recursos).Add(idNueva, new DatasetReCiPe_ep_r() { Id = idNueva });
-                dsf.GetMetodo(Metodos.ReCiPe_Endpoint_Salud).Add(idNueva, new DatasetReCiPe_ep_s() { Id = idNueva });
-                dsf.GetMetodo(Metodos.TRACI).Add(idNueva, new DatasetTRACI() { Id = idNueva });
-                dsf.GetMetodo(Metodos.EPD_EN15804_Ecoinvent).Add(idNueva, new DatasetEPD_EN15804eco() { Id = idNueva });
+                foreach (var t in Tablas)
+                    dsf.GetMetodo(t.Metodo).Add(idNueva, t.Nuevo(idNueva));
             }
         }
         /// <summary>
@@ -217,31 +207,10 @@
             {
                 if (ctx != null)
                 {
-                    // The cast picks the table's entity type; a map holding another type throws
-                    // InvalidCastException here.
-                    ctx.DatasetsAguas.Update((DatasetAgua)datosNuevos.GetMetodo(Metodos.HuellaHídrica)[factorId]);
-                    ctx.DatasetsCostes.Update((DatasetCoste)datosNuevos.GetMetodo(Metodos.Coste)[factorId]);
-                    ctx.DatasetsILCDs.Update((DatasetILCD)datosNuevos.GetMetodo(Metodos.ILCD)[factorId]);
-                    ctx.DatasetsEF31s.Update((DatasetEF31)datosNuevos.GetMetodo(Metodos.EF31)[factorId]);
-                    ctx.DatasetsILCDEN15804s.Update((DatasetILCD_EN15804)datosNuevos.GetMetodo(Metodos.ILCD_EN15804)[factorId]);
-                    ctx.DatasetsEF31EN15804s.Update((DatasetEF31_EN15804)datosNuevos.GetMetodo(Metodos.EF31_EN15804)[factorId]);
-                    ctx.DatasetsCMLs.Update((DatasetCML)datosNuevos.GetMetodo(Metodos.CML2001_base)[factorId]);
-                    ctx.DatasetsIPCC2001s.Update((DatasetIPCC2001)datosNuevos.GetMetodo(Metodos.IPCC2001)[factorId]);
-                    ctx.DatasetsIPCC2007s.Update((DatasetIPCC2007)datosNuevos.GetMetodo(Metodos.IPCC2007)[factorId]);
-                    ctx.DatasetsIPCC2013s.Update((DatasetIPCC2013)datosNuevos.GetMetodo(Metodos.IPCC2013)[factorId]);
-                    ctx.DatasetsIPCC2013cfs.Update((DatasetIPCC2013cf)datosNuevos.GetMetodo(Metodos.IPCC2013_cf)[factorId]);
-                    ctx.DatasetsIPCC2021s.Update((DatasetIPCC2021)datosNuevos.GetMetodo(Metodos.IPCC2021)[factorId]);
-                    ctx.DatasetsIPCCecos.Update((DatasetIPCCeco)datosNuevos.GetMetodo(Metodos.IPCC_Ecoinvent)[factorId]);
-                    ctx.DatasetsIPCCoeccs.Update((DatasetIPCCoecc)datosNuevos.GetMetodo(Metodos.IPCC_OECC)[factorId]);
-                    ctx.DatasetsReCiPes.Update((DatasetReCiPe)datosNuevos.GetMetodo(Metodos.ReCiPe)[factorId]);
-                    ctx.DatasetsReCiPe_eps.Update((DatasetReCiPe_ep)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint)[factorId]);
-                    ctx.DatasetsReCiPe_ep_eas.Update((DatasetReCiPe_ep_ea)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Agua)[factorId]);
-                    ctx.DatasetsReCiPe_ep_ems.Update((DatasetReCiPe_ep_em)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Mar)[factorId]);
-                    ctx.DatasetsReCiPe_ep_ets.Update((DatasetReCiPe_ep_et)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre)[factorId]);
-                    ctx.DatasetsReCiPe_ep_rs.Update((DatasetReCiPe_ep_r)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Recursos)[factorId]);
-                    ctx.DatasetsReCiPe_ep_ss.Update((DatasetReCiPe_ep_s)datosNuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Salud)[factorId]);
-                    ctx.DatasetsTRACIs.Update((DatasetTRACI)datosNuevos.GetMetodo(Metodos.TRACI)[factorId]);
-                    ctx.DatasetsEPDEN15804ecos.Update((DatasetEPD_EN15804eco)datosNuevos.GetMetodo(Metodos.EPD_EN15804_Ecoinvent)[factorId]);
+                    // Actualizar casts to the table's entity type; a map holding another type
+                    // throws InvalidCastException.
+                    foreach (var t in Tablas)
+                        t.Actualizar(ctx, datosNuevos.GetMetodo(t.Metodo)[factorId]);
                 }
                 else
                 {
@@ -263,31 +232,11 @@
         /// </summary>
         internal static void Duplicar(DatasetsUsuario nuevos, DBContext ctx)
         {            
-            // ctx is dereferenced directly; unlike Crear and Guardar there is no cache branch when
-            // it is null.
-            ctx.DatasetsAguas.AddRange(nuevos.GetMetodo(Metodos.HuellaHídrica).Select(x => (DatasetAgua)x.Value));
-            ctx.DatasetsCostes.AddRange(nuevos.GetMetodo(Metodos.Coste).Select(x => (DatasetCoste)x.Value));
-            ctx.DatasetsILCDs.AddRange(nuevos.GetMetodo(Metodos.ILCD).Select(x => (DatasetILCD)x.Value));
-            ctx.DatasetsILCDEN15804s.AddRange(nuevos.GetMetodo(Metodos.ILCD_EN15804).Select(x => (DatasetILCD_EN15804)x.Value));
-            ctx.DatasetsEF31s.AddRange(nuevos.GetMetodo(Metodos.EF31).Select(x => (DatasetEF31)x.Value));
-            ctx.DatasetsEF31EN15804s.AddRange(nuevos.GetMetodo(Metodos.EF31_EN15804).Select(x => (DatasetEF31_EN15804)x.Value));
-            ctx.DatasetsCMLs.AddRange(nuevos.GetMetodo(Metodos.CML2001_base).Select(x => (DatasetCML)x.Value));
-            ctx.DatasetsIPCC2001s.AddRange(nuevos.GetMetodo(Metodos.IPCC2001).Select(x => (DatasetIPCC2001)x.Value));
-            ctx.DatasetsIPCC2007s.AddRange(nuevos.GetMetodo(Metodos.IPCC2007).Select(x => (DatasetIPCC2007)x.Value));
-            ctx.DatasetsIPCC2013s.AddRange(nuevos.GetMetodo(Metodos.IPCC2013).Select(x => (DatasetIPCC2013)x.Value));
-            ctx.DatasetsIPCC2013cfs.AddRange(nuevos.GetMetodo(Metodos.IPCC2013_cf).Select(x => (DatasetIPCC2013cf)x.Value));
-            ctx.DatasetsIPCC2021s.AddRange(nuevos.GetMetodo(Metodos.IPCC2021).Select(x => (DatasetIPCC2021)x.Value));
-            ctx.DatasetsIPCCecos.AddRange(nuevos.GetMetodo(Metodos.IPCC_Ecoinvent).Select(x => (DatasetIPCCeco)x.Value));
-            ctx.DatasetsIPCCoeccs.AddRange(nuevos.GetMetodo(Metodos.IPCC_OECC).Select(x => (DatasetIPCCoecc)x.Value));
-            ctx.DatasetsReCiPes.AddRange(nuevos.GetMetodo(Metodos.ReCiPe).Select(x => (DatasetReCiPe)x.Value));
-            ctx.DatasetsReCiPe_eps.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint).Select(x => (DatasetReCiPe_ep)x.Value));
-            ctx.DatasetsReCiPe_ep_eas.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Agua).Select(x => (DatasetReCiPe_ep_ea)x.Value));
-            ctx.DatasetsReCiPe_ep_ems.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Mar).Select(x => (DatasetReCiPe_ep_em)x.Value));
-            ctx.DatasetsReCiPe_ep_ets.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre).Select(x => (DatasetReCiPe_ep_et)x.Value));
-            ctx.DatasetsReCiPe_ep_rs.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Recursos).Select(x => (DatasetReCiPe_ep_r)x.Value));
-            ctx.DatasetsReCiPe_ep_ss.AddRange(nuevos.GetMetodo(Metodos.ReCiPe_Endpoint_Salud).Select(x => (DatasetReCiPe_ep_s)x.Value));
-            ctx.DatasetsTRACIs.AddRange(nuevos.GetMetodo(Metodos.TRACI).Select(x => (DatasetTRACI)x.Value));
-            ctx.DatasetsEPDEN15804ecos.AddRange(nuevos.GetMetodo(Metodos.EPD_EN15804_Ecoinvent).Select(x => (DatasetEPD_EN15804eco)x.Value));
+            // Every row goes to ctx; unlike Crear and Guardar there is no cache branch when it is
+            // null.
+            foreach (var t in Tablas)
+                foreach (var x in nuevos.GetMetodo(t.Metodo))
+                    t.Insertar(ctx, x.Value);
         }
     }
 }
